Two of the game tests find the highest point of a moving object with their own hand-written sampling loops. One samples a beetle's x and the other a hero launched by a spring. The loops use different step counts and different wait commands. No test records how high an ordinary jump goes, or checks that a spring sends the hero higher than a jump does. The beetle is only ever checked turning at one wall. I want one shared way to sample a peak or a low point over time, and cases that use it for these checks.

Two tests in this file answer the same question, "what was the furthest point reached during the last few seconds", and each answers it with its own loop. The beetle test starts `right` at 0 and runs 40 iterations of `s.Wait(0.1f)`, keeping `Mathf.Max(right, beetle.position.x)`. The spring part of the brick test starts `top` at 0 and runs 60 iterations of `s.Run("wait 0.02")`, keeping the highest hero y. Each loop's comment has to restate the step and the span, and the iteration count has to be worked out by hand to match. If someone wants a third such measurement, they will copy one of these loops again.

The gap matters more than the duplication does. The jump in `PadMovesJumpJumpsPinchZoomsAndDragPans` is checked only by one snapshot right after the tap (above 1.5) and one after landing (about 0.95). Nothing records how high the jump actually goes. A jump that barely leaves the ground would still pass the first snapshot if the impulse is applied at once. Likewise, the spring is checked only against the absolute threshold `top > 4`. Nothing relates it to an ordinary jump, and an ordinary jump is the whole point of a spring.

The beetle test has the same one-sidedness. It proves that the beetle walks right past 6.9 and comes back below 6, so it turns at the wall in column 8. It never shows that the beetle turns at the wall in column 3 as well, and it never shows that the beetle stays out of either wall. A beetle that turned on a timer, or that slid into a block, would pass the first half.

I want a small static helper next to `HoldPad` and `Jump`, called `Peak`. It takes the session, a total span in seconds, a step, and a `Func<float>` to read. It waits one step at a time and returns the largest value read. The number of steps comes from `Mathf.RoundToInt(seconds / step)`, so callers give a duration, not a count. For the beetle, 4 / 0.1 gives 40 steps, the same as today. For the spring, 1.2 / 0.02 gives 60 steps, also the same. Rounding avoids the off-by-one that truncation could cause when the float division lands just below the whole number. The helper needs `Func`, so `using System;` joins the imports.

I considered having the helper return both a minimum and a maximum, or adding a separate `Lowest`. Both the beetle's left turn and future checks want a low point, but a second near-identical helper brings back the duplication. Returning a pair would force every caller to unpack something it mostly ignores. Negating the reading is simpler: `-Peak(s, 4, 0.1f, () => -beetle.position.x)` is the leftmost x. The helper's summary says so, which makes the idiom discoverable.

The helper's running value starts at `float.MinValue`, not 0. For the two existing uses this changes nothing, because beetle x stays around 4 to 7 and hero y is positive, so any reading beats 0 anyway. A start of 0 would be wrong for the negated reading, since every negated beetle x is below 0 and the minimum would come back as 0. Starting from `float.MinValue` keeps the helper honest for both directions.

The spring loop uses `s.Run("wait 0.02")` while the helper uses `s.Wait(step)`. `s.Wait` is probably a thin wrapper that sends the same wait command, since the file uses both interchangeably for plain waiting. So the spring measurement should be unchanged: 60 samples, 0.02 s apart, max of hero y, still checked with `top > 4`. The beetle measurement likewise keeps its 40 samples and its `right > 6.9f` and `< 6` checks. No existing assertion is loosened.

In the pad test, the `s.Wait(2)` before the landing check becomes a 2-second `Peak` of hero y with a 0.02 step. That is 100 samples spanning the same 2 seconds, so the landing assertion `0.95f` to two places still runs at the same moment. The new assertion is that the peak exceeds 2. That number is grounded in the brick test rather than invented. There, a hero standing at about 0.95 on the floor breaks a brick at (2, 3), whose underside is at 2.5. Standing at 0.95 on a floor whose top is 0.5 puts the hero's foot about 0.45 below its centre. With a similar half-height upward, the centre has to pass roughly 2 for the head to meet 2.5. So "peak above 2" is exactly what the brick test already relies on, now stated where the jump itself is exercised.

The beetle test keeps sampling after its existing checks. Over 4 more seconds I take the leftmost x and assert it is below 4.1. That mirrors the 6.9 threshold on the right: the walls sit at columns 3 and 8, and 7 + 0.5 = 7.5 while 4 − 0.5 = 3.5, so 6.9 and 4.1 are the same distance from their walls. The timing is safe. In the first 4 seconds the beetle went past 6.9 and back below 6, so it covers at least 2.9 + 0.9 = 3.8 units in 4 s. From below 6, reaching 4.1 takes under 2 seconds at that pace. It then turns, so by the end of the window it should be right of its leftmost point. I assert that as well, which is what distinguishes a turn from merely stopping against the wall. In the first 4 seconds the rightmost point must stay below 7.5, and in the next 4 seconds the leftmost must stay above 3.5; these are the inner faces of the two walls. A beetle pushing into either block would fail that.

The new fact, `ASpringLaunchesTheHeroHigherThanAPlainJump`, uses the same 5-wide, 8-tall shaft as the existing spring map. In the first map, (2, 1) is a grass block, so the hero stands at about 1.95 and jumps from there. In the second map, (2, 1) is the spring `M`, exactly as in the existing spring test. The hero drops onto it and is launched. I take the jump's peak over 2 seconds, enough to land, since the pad test already lands within 2. I then jump a second time and require the two peaks to agree to one decimal place, so the comparison does not hinge on a lucky first jump. Before switching maps, I assert that `played spring.wav` is absent from the output, so a plain jump never triggers the spring. Then I assert the spring peak is above the jump peak and that the spring sound played.

Take an example. Say the jump from the block peaks at about 3.1. Today nothing records that number. With the change, `jumpTop` is about 3.1 and the second jump's peak is also about 3.1. The spring run, which the existing test already requires to exceed 4, gives a `springTop` above 4, so `springTop > jumpTop` holds. If a future change weakened the spring to, say, 2.8, the old absolute check would fail with little context. The new comparison would also fail, with a message carrying both heights.

Callers outside this class cannot be affected. `Peak` is private to the test class, and no existing fact's name or behaviour changes. The comments beside the two rewritten loops still describe the sampling correctly, now as arguments to `Peak` rather than loop bounds. The pad test's comment about the hero being above 1.5 right after the tap remains true, because that assertion is untouched.

What the new checks pin down is this: a real jump reaches brick height, repeated jumps are consistent, the spring beats a jump and a plain jump does not play its sound, and the beetle patrols between both walls without entering them.

@@ -6,6 +6,7 @@
  * the pad and jump button from GameController.instance, so they only work once a game scene is
  * loaded.
  */
+using System;
 using System.Linq;
 using System.Text.RegularExpressions;
 using UnityEngine;
@@ -23,6 +24,18 @@
     {
         JumpButton j = GameController.instance.jumpButton;
         s.Run($"tap {j.centerX} {j.centerY}");
+    }
+    /// <summary>
+    /// Waits seconds in steps of step and returns the highest value read after each step, so a
+    /// short peak such as the top of a jump is caught even though it falls between two checks.
+    /// Negate what is read, and the result, to get the lowest value instead.
+    /// </summary>
+    static float Peak(Session s, float seconds, float step, Func<float> read)
+    {
+        float top = float.MinValue;
+        int steps = Mathf.RoundToInt(seconds / step);
+        for (int i = 0; i < steps; i++) { s.Wait(step); top = Mathf.Max(top, read()); }
+        return top;
     }
 
     [Fact]
@@ -86,7 +99,10 @@
         // Right after the tap the hero is already above 1.5, up from its floor height of about
         // 0.95.
         Assert.True(s.Hero.transform.position.y > 1.5f);
-        s.Wait(2);
+        // Sampling the next 2 s catches the top of the jump. It must pass 2, high enough to break
+        // a brick two rows above the floor as in BricksBreakFromBelowWalkBricksCrumbleSpringsLaunch.
+        float peak = Peak(s, 2, 0.02f, () => s.Hero.transform.position.y);
+        Assert.True(peak > 2, peak.ToString());
         Assert.Equal(0.95f, s.Hero.transform.position.y, 2);
 
         float size = Camera.main.orthographicSize;
@@ -163,13 +179,20 @@
         // to walk in.
         s.PlayMap(Session.Map("GGGGGGGGG", "GH0GE000G", "GGGGGGGGG"));
         Transform beetle = s.Find("Bettle(Clone)").transform;
-        float right = 0;
         // Sampling every 0.1 s for 4 s catches the furthest right point before the beetle turns.
-        for (int i = 0; i < 40; i++) { s.Wait(0.1f); right = Mathf.Max(right, beetle.position.x); }
+        float right = Peak(s, 4, 0.1f, () => beetle.position.x);
         Assert.True(right > 6.9f, right.ToString());
         // Reaching past 6.9 and then being back below 6 shows that it turned at the wall in column
         // 8.
         Assert.True(beetle.position.x < 6, beetle.position.ToString());
+        // Over 4 more seconds it reaches the wall in column 3, as close as it came to column 8,
+        // and turns there too, so it ends up right of its furthest left point.
+        float left = -Peak(s, 4, 0.1f, () => -beetle.position.x);
+        Assert.True(left < 4.1f, left.ToString());
+        Assert.True(beetle.position.x > left, beetle.position.ToString());
+        // It never enters either wall: column 8 starts at 7.5 and column 3 ends at 3.5.
+        Assert.True(right < 7.5f, right.ToString());
+        Assert.True(left > 3.5f, left.ToString());
         Assert.False(s.Hero.isDead);
     }
 
@@ -211,11 +234,34 @@
         Assert.True(s.Hero.transform.position.y < 1.5f);
 
         s.PlayMap(Session.Map("G000G", "G000G", "G000G", "G000G", "G000G", "G0H0G", "G0M0G", "GGGGG"));
-        float top = 0;
         // Sampling every 0.02 s for 1.2 s records the peak the spring at (2, 1) launches the hero
         // to.
-        for (int i = 0; i < 60; i++) { s.Run("wait 0.02"); top = Mathf.Max(top, s.Hero.transform.position.y); }
+        float top = Peak(s, 1.2f, 0.02f, () => s.Hero.transform.position.y);
         Assert.True(top > 4, top.ToString());
+        Assert.Contains("AudioBypass: played spring.wav", s.Out);
+    }
+
+    [Fact]
+    public void ASpringLaunchesTheHeroHigherThanAPlainJump()
+    {
+        using var s = new Session();
+        // The hero stands at (2, 2) on a block at (2, 1) in a tall shaft and jumps from there.
+        s.PlayMap(Session.Map("G000G", "G000G", "G000G", "G000G", "G000G", "G0H0G", "G0G0G", "GGGGG"));
+        s.Wait(0.5f);
+        Jump(s);
+        float jumpTop = Peak(s, 2, 0.02f, () => s.Hero.transform.position.y);
+        // A second jump from the same block reaches the same height, so the comparison below does
+        // not depend on which jump was measured.
+        Jump(s);
+        float again = Peak(s, 2, 0.02f, () => s.Hero.transform.position.y);
+        Assert.Equal(jumpTop, again, 1);
+        // Nothing launches the hero here, so the spring sound must not have played.
+        Assert.DoesNotContain("played spring.wav", s.Out);
+
+        // The same shaft with a spring at (2, 1): the hero drops onto it and is launched.
+        s.PlayMap(Session.Map("G000G", "G000G", "G000G", "G000G", "G000G", "G0H0G", "G0M0G", "GGGGG"));
+        float springTop = Peak(s, 1.2f, 0.02f, () => s.Hero.transform.position.y);
+        Assert.True(springTop > jumpTop, springTop + " " + jumpTop);
         Assert.Contains("AudioBypass: played spring.wav", s.Out);
     }
 
